Every refresh of a list group does redundant work on the tabs. Tabs that are already showing correctly are still switched off and on again (or on and off), so their enable and disable handling runs for nothing, and this happens for every registered list each time the player moves between lists. The refresh also creates avoidable garbage and looks up a component it already has.

Make refreshing cheap when little has changed. The lists and tabs shown afterwards must be the same as today. The only difference should be that a tab already in the right state is no longer briefly toggled.

The refresh treats each registered list separately and, for a list that has a tab, touches every object under that tab's parent in two passes. For the current list it hides all the children and then shows the tab. For any other list it shows all the children and then hides the tab. The tab is itself one of those children, so the first pass always pushes it to the opposite of the state the second pass wants.

That costs real work precisely when nothing needs to change. Take a list that is not current and stays so, whose tab parent holds one sibling and the tab, with the sibling shown and the tab hidden. The present lines leave the sibling as it is, turn the tab on in the loop, then turn it off again. That is two activation changes to arrive where it started. A current list that is refreshed in place goes the other way: its tab is turned off and then on.

In Unity an activation change is not a cheap flag write when the parent is active. It runs OnEnable and OnDisable on the components below, and for UI graphics it probably marks the canvas for rebuilding too. With five tabs that each have their own parent, stepping from one list to the next leaves three tabs unaffected, and the present lines still flip each of those three twice. The menus drive this through Next and Back, so the cost falls on a player's key press, where a hitch is most noticeable.

Two smaller costs sit in the same place. A foreach over a Transform goes through a non-generic enumerator, which allocates on the heap, and this happens once per list with a tab on every refresh. The current list is also fetched through GetComponent<ListController>() on an element that is already a ListController, so the lookup normally returns the object I am holding. I can call SetActive(true) on the element itself.

The fix I want is to decide each child's final state once and apply it directly. All three places that handle tabs have the same shape: the tab gets one visibility and its siblings get another. The current list wants the tab shown and the siblings hidden, the other lists want the reverse, and SetVisible wants the siblings shown with the tab following its flag. One private method, SetTabVisible, taking the index and those two flags, covers all of them. It walks the children by index, which avoids the enumerator, and calls SetActive only when activeSelf differs from the wanted value.

For the settled list above, the new lines compare the sibling, true against true, and the tab, false against false, and make no change at all. If that list has just become current, the sibling goes from shown to hidden and the tab from hidden to shown, which is one change each and the same as the present result. For SetVisible(false) on a tab that is already hidden, the present lines show it and hide it again, while the new ones leave it alone.

I considered remembering the previous index and refreshing only the two lists involved in a step. That would do even less work, but it relies on nobody else touching the objects between refreshes, and SetVisible changes all of them regardless of the index. Walking every list and comparing with the real activeSelf keeps the refresh able to correct any state it finds. For the same reason I read the tab's parent each time instead of storing it, so a tab that is moved in the hierarchy still works.

The case that needs care is several tabs sharing one parent. There each list's pass overwrites what earlier passes did, so the last tab processed decides the outcome. Because I keep one pass per list, in the same order, and each pass ends in the same state as today, the final picture is the same in that layout as well. Some flipping between passes can remain with three or more tabs under one parent, but merging the passes would change what ends up visible, and that is not the goal here. A list without a tab entry is still skipped, now by the count check inside the method.

Two differences could be noticed. A component on a tab that counted on being re-enabled by every refresh, for example to restart an animation, now gets OnEnable only when the tab really appears. That is the purpose of the change, but the tab prefabs still have to be checked for it. Also, if one GameObject carried two ListController components, GetComponent would return the first, whereas the direct call uses the one that was registered. That is surely the intended one, and such a setup is unlikely.

A test should give each of three lists its own tab parent with one sibling, and put a component that counts OnEnable and OnDisable on the tabs. After moving from the first list to the second, the third tab's counts should not have moved, and only the second tab should be shown while its sibling is hidden. Refreshing the same index again should leave every count unchanged. A further case with all tabs under a single parent should compare the final activeSelf values with what the present lines produce, and SetVisible should be checked with both flag values, the siblings being shown in each.

@@ -249,40 +249,47 @@
 					if (listActiveFlag)
 					{
 						//リストグループアクティブ
-						_listControllerGroup[i].GetComponent<ListController>().SetActive(true);
+						_listControllerGroup[i].SetActive(true);
 					}
-					// For the current list, every child under the tab's parent is hidden first, so
-					// only this tab stays shown among them.
-					if(_listTabObject.Count > i)
-					{
-						//アクティブ以外は非表示
-						foreach (Transform childObject in _listTabObject[i].transform.parent.gameObject.transform)
-						{
-							childObject.gameObject.SetActive(false);
-						}
-
-						//アクティブタブ表示
-						_listTabObject[i].SetActive(true);
-					}
+					// For the current list, only this tab stays shown among the children of the
+					// tab's parent.
+					SetTabVisible(i, true, false);
 				}
 				else
 				{
 					//非表示
 					_listControllerGroup[i].gameObject.SetActive(false);
 
-					// For the other lists, every child under the tab's parent is shown, and then
-					// only this list's tab is hidden.
-					if (_listTabObject.Count > i)
-					{
-						//アクティブ以外は表示
-						foreach (Transform childObject in _listTabObject[i].transform.parent.gameObject.transform)
-						{
-							childObject.gameObject.SetActive(true);
-						}
-
-						//非アクティブタブ非表示
-						_listTabObject[i].SetActive(false);
-					}
+					// For the other lists, every child under the tab's parent is shown except this
+					// list's tab.
+					SetTabVisible(i, false, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// タブと、同じ親を持つオブジェクトの表示切替
+		/// Each object goes straight to its final state, and one already in that state is left
+		/// alone, so OnEnable and OnDisable do not run for nothing.
+		/// </summary>
+		private void SetTabVisible(int index, bool tabFlag, bool siblingFlag)
+		{
+			//タブの登録がなければ何もしない
+			if (_listTabObject.Count <= index)
+			{
+				return;
+			}
+
+			GameObject tabObject = _listTabObject[index];
+			Transform parent = tabObject.transform.parent;
+			// Indexed access, because foreach over a Transform allocates an enumerator.
+			for (int i = 0; i < parent.childCount; i++)
+			{
+				GameObject childObject = parent.GetChild(i).gameObject;
+				bool visibleFlag = (childObject == tabObject) ? tabFlag : siblingFlag;
+				if (childObject.activeSelf != visibleFlag)
+				{
+					childObject.SetActive(visibleFlag);
 				}
 			}
 		}
@@ -309,16 +316,8 @@
 				//リストグループ表示切替
 				_listControllerGroup[i].gameObject.SetActive(setFlag);
 
-				if(_listTabObject.Count > i)
-				{
-					//アクティブ以外は表示
-					foreach (Transform childObject in _listTabObject[i].transform.parent.gameObject.transform)
-					{
-						childObject.gameObject.SetActive(true);
-					}
-					//アクティブタブ表示切替
-					_listTabObject[i].SetActive(setFlag);
-				}
+				//アクティブタブ表示切替（アクティブ以外は表示）
+				SetTabVisible(i, setFlag, true);
 			}
 		}
 	}
